When the audit export files are imported, a missing file is only noticed once the import reaches it. Everything ahead of it is already in the knowledge base by then, and the message names just that one file, so a broken installation leaves a half-imported model and has to be repaired one file at a time. A missing file should stop the import before the model is touched, and the message should name every missing file. It should also be possible to ask which export files are missing without starting an import. A message about a single missing file should read as it does today.

ImportK2BAuditBasicObjectsIfNeeded walks the export paths supplied by Context and, for each one, tests File.Exists and then calls ImportExport.ImportXPZ straight away. The test and the import share one loop, so the second path is not looked at until the first has been imported. When a path is missing, the method formats HistoryComponentPathToImportNotFound with it and returns false, and whatever came earlier in the list stays in the model. The comment above the method says as much, so this is known behaviour, but it is a poor outcome for a method whose false result suggests that nothing was done.

The second consequence is the message. Because the loop returns at the first gap, errorMessage can only ever carry one path. If an installation has lost several files, the person repairing it restores one, tries again, learns about the next, and each attempt imports a little more into the model. All the facts needed for a complete answer are available before the first import, since checking a file needs neither the model nor the result of an earlier import.

Take three exports, a.xpz, b.xpz and c.xpz, with b.xpz and c.xpz absent. Today a.xpz is imported, the message is the formatted text for b.xpz, and the result is false; c.xpz is never mentioned. With the check moved to the front, nothing is imported, the result is still false, and errorMessage holds two lines, the formatted text for b.xpz followed by the one for c.xpz. If only b.xpz is absent, the message is exactly the text produced now, and the sole difference is that a.xpz is no longer imported.

I considered keeping the single loop and merely collecting the missing paths while importing the ones that exist. That would give a complete message, but it would make the partial import worse, because c.xpz would go in even though b.xpz, which may have to come before it, did not. Undoing the earlier imports after a failure is another option, but nothing here offers a way to roll a model back. Two passes, first checking and then importing, is the simplest shape that gives both properties.

The paths are read from Context into a list once, and both passes use that list. Calling the Context method twice could in principle give two different answers, and if it returns a lazy sequence, enumerating it twice would repeat whatever work it does. The list also keeps the order, which matters because the imports must run in the same sequence as now and the message lines should follow that sequence too. An empty list still succeeds: there are no missing files, the joined message is the empty string, and the method returns true.

For the check itself I want a small private routine that returns the missing paths and a second one that turns them into the message and a bool. Keeping them apart lets a public method, GetMissingBasicObjectsFiles, hand out the raw paths without a model. A caller that wants to warn before a build begins can use those paths directly rather than take a formatted text apart. It reads the same Context list as the import, so the two cannot disagree about which files count.

ImportK2BAudit5_BasicObjects has its own copy of the exists-then-format logic. It needs only one file, so it cannot stop half way, but leaving a second copy means the two messages can drift apart. I route it through the same check with a one-element array. For a missing integration file the result is false with the same formatted text as today, and when the K2BAuditHistory web panel is already in the model the method still leaves errorMessage empty and returns true without looking at the file.

In that method I also move the import options below the file check. At present AutomaticBackup and ImportType are set before anyone knows whether there is a file to import. Whether DoNotUpdateToolsImportOptions hands out a fresh object each time still has to be checked; if it is shared, the present order alters it even when no import follows. Setting the options only on the path that uses them fits the rule that a missing file changes nothing, and the values passed to ImportFile are the same as before.

The build process calls ImportK2BAuditBasicObjectsIfNeeded with a model and an out message and keeps the bool to decide whether to continue. The signature stays as it is, and so does the meaning of true and false. What it can notice is a message with more than one line, separated by Environment.NewLine. That text is probably written to some output as it stands, which handles several lines well enough, but it is worth a look.

The check is not a guarantee. A file can disappear between the first pass and its own import, and an import can fail for reasons other than absence; in both cases ImportXPZ behaves however it does today, and earlier files stay imported. I do not try to cover that. The comments should therefore promise only that files are checked before the model is touched, and both the header and the method's summary need rewording, since the summary currently describes stopping at the first missing path.

A test should pin down the mixed case most of all: a present file followed by two absent ones gives false, no import call, and two message lines in list order. Alongside it belong a single absent file with the unchanged one-line text, all files present with every import made in order and an empty message, and GetMissingBasicObjectsFiles returning just the absent paths. For ImportK2BAudit5_BasicObjects, an absent integration file should give false and the same text as now. The static Context and import calls probably make this awkward to isolate, so some of it may have to run against real files and a scratch model.

@@ -1,10 +1,12 @@
 /*
  * Helpers for the audit integration: reading a transaction's "Has audit" property, checking for
  * the audit history web panel, importing basic audit objects from packaged files, and reporting
- * the audit package's install state and version. The import methods return false with a formatted
- * message in errorMessage when a required file is missing.
+ * the audit package's install state and version. The import methods check every required file
+ * before they touch the model; when any is missing they return false, and errorMessage holds one
+ * formatted line per missing file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Artech.Architecture.BL.Framework.Services;
 using Artech.Architecture.Common.Objects;
@@ -31,20 +33,16 @@
             return (bool)prop.Value;
         }
         /// <summary>
-        /// Imports the export files in order and stops at the first missing path, so files imported
-        /// before it stay imported.
+        /// Imports the export files in order. All paths are checked first: when any is missing,
+        /// nothing is imported and errorMessage names every missing file.
         /// </summary>
         public static bool ImportK2BAuditBasicObjectsIfNeeded(KBModel model, out string errorMessage)
         {
-	        errorMessage = string.Empty;
-            foreach (var path in Context.SELDAZOAuditEntityTabExports())
+            var paths = new List<string>(Context.SELDAZOAuditEntityTabExports());
+            if (!CheckFilesToImport(paths, out errorMessage)) return false;
+
+            foreach (var path in paths)
             {
-                if (!File.Exists(path))
-                {
-                    errorMessage = string.Format(Messages.HistoryComponentPathToImportNotFound, path);
-                    return false;
-                }
-                
                 ImportExport.ImportXPZ(path, model, ImportExport.DoNotUpdateToolsImportOptions);
             }
 
@@ -58,23 +56,55 @@
 			// Imports only when the K2BAuditHistory web panel is missing from the model.
 			if (!CheckBasicObjects_K2BAudit5(model))
 			{
+				var fileToImport = Path.Combine(PathHelper.PackagesPath, @"LanviRa\Audit\LanviRaIntegration.xml");
+
+				if (!CheckFilesToImport(new[] { fileToImport }, out errorMessage)) return false;
+
 				var importOptions = ImportExport.DoNotUpdateToolsImportOptions;
 				importOptions.AutomaticBackup = false;
 				importOptions.ImportType = ImportType.AllObjects;
-				var fileToImport = Path.Combine(PathHelper.PackagesPath, @"LanviRa\Audit\LanviRaIntegration.xml");
-
-				if (File.Exists(fileToImport))
-				{
-					BLServices.KnowledgeManager.ImportFile(fileToImport, model, importOptions);
-					return true;
-				}
-				 errorMessage = string.Format(Messages.HistoryComponentPathToImportNotFound, fileToImport);
-				return false;
+				BLServices.KnowledgeManager.ImportFile(fileToImport, model, importOptions);
 			}
 
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the export files of the basic audit objects that are not on disk, in import
+		/// order. The list is empty when none is missing. Nothing is imported.
+		/// </summary>
+		public static IList<string> GetMissingBasicObjectsFiles()
+		{
+			return FindMissingFiles(Context.SELDAZOAuditEntityTabExports());
+		}
+
+		/// <summary>
+		/// Returns false when any path is missing, with one formatted line per missing file in
+		/// errorMessage; otherwise errorMessage is empty.
+		/// </summary>
+		private static bool CheckFilesToImport(IEnumerable<string> paths, out string errorMessage)
+		{
+			var lines = new List<string>();
+			foreach (var path in FindMissingFiles(paths))
+			{
+				lines.Add(string.Format(Messages.HistoryComponentPathToImportNotFound, path));
+			}
+
+			errorMessage = string.Join(Environment.NewLine, lines);
+			return lines.Count == 0;
+		}
+
+		private static IList<string> FindMissingFiles(IEnumerable<string> paths)
+		{
+			var missing = new List<string>();
+			foreach (var path in paths)
+			{
+				if (!File.Exists(path)) missing.Add(path);
+			}
+
+			return missing;
+		}
+
 		public static bool CheckBasicObjects_K2BAudit5(KBModel model)
 		{
 			var configureAuditCoreWebPanel = WebPanel.Get(model, new QualifiedName("K2BAuditHistory"));
